An interrupt that reaches the dispatch thread while it waits on its sleeping event starts the wait again for the full time. A wake-up posted at the same moment can sit unnoticed until that second wait ends, and no-message deadlines slip. An interrupted wait should notice a post already made and otherwise last no longer in total than asked. Zero and negative times should still wait without limit.

The wait loop in waitOnSleepingEvent repeats while eventWasPosted is 0. When the wait is interrupted, the catch block for java.lang.InterruptedException only traces the exception, so the flag stays 0 and the loop goes straight back to instancehelper_wait with the same waitTimeMillis. Two things go wrong. The time already spent is forgotten, so every interrupt buys another full period, and a run of them can hold the thread there indefinitely. And nothing looks at sleepingEventPosted between the interrupt and the next wait, so a post that landed just before the monitor was reacquired has already used up its notify and the thread sleeps on top of it.

With waitTimeMillis at 3000 and an interrupt at 2900, the present loop waits another 3000 and ends at about 5900. With the new lines remaining becomes 100 and the wait ends at about 3000. With waitTimeMillis at 2000, an interrupt at 500 and a post that arrives before the monitor is reacquired, the present loop can sleep until about 2500 unless another notify comes. The new catch block sees the flag, resets it, sets wasEventPosted to 1 and leaves at once. That matters because RemoteHconn calls both postSleepingEvent and setHconnInactive on this thread, and a delayed wake-up there probably means late work or a slow close.

I could simply end the loop on any interrupt and report no post. That is shorter, but it would cut the wait short for no reason and still leave a standing post for a later call to find. Keeping the loop and correcting what it does after an interrupt fits the existing intent that an interrupt alone is not a wake-up. For elapsed time I prefer java.lang.System.nanoTime to the wall clock, since a clock adjustment in the middle of a wait would otherwise stretch or shrink the remainder.

The limits need care. A time of 0 handed to the timed wait means no limit, so a remainder that reaches 0 must end the loop and never be passed on; the check is therefore remaining <= 0. Dividing nanoseconds down to whole milliseconds rounds the elapsed part down, so the loop does not give up early. The recalculation applies only when waitTimeMillis is above 0: a caller passing 0 keeps remaining at 0 and still waits without limit, and a negative time still takes the untimed wait. The post is tested before the time, so one that coincides with the deadline still counts as a post. The comment above the loop, which says the wait is repeated with the full time, has to change as well.

A test should interrupt a waiting thread late in its period and check that the total stays close to the requested time with a false result. It should also interrupt and post while holding the monitor, then expect a prompt true and a cleared flag. An interrupt during an unlimited wait should leave the thread waiting until a post arrives. An uninterrupted wait passes the same time as today, because remaining starts equal to waitTimeMillis.

@@ -688,10 +688,12 @@
 				else
 				{
 					int eventWasPosted = 0;
-
-					// An interrupt leaves eventWasPosted at 0, so the wait is repeated with the
-					// full time; otherwise one wait ends the loop, whether it ended by notify, by
-					// timeout or by a spurious wakeup.
+					long waitStart = java.lang.System.nanoTime();
+					long remaining = waitTimeMillis;
+
+					// An interrupt with no post pending repeats the wait, but only for the time
+					// still remaining; otherwise one wait ends the loop, whether it ended by
+					// notify, by timeout or by a spurious wakeup.
 					while (eventWasPosted == 0)
 					{
 						try
@@ -700,7 +702,7 @@
 							// timed wait, which on a Java monitor also waits without limit.
 							if (waitTimeMillis >= 0)
 							{
-								java.lang.Object.instancehelper_wait(sleepingEventSync, waitTimeMillis);
+								java.lang.Object.instancehelper_wait(sleepingEventSync, remaining);
 							}
 							else
 							{
@@ -721,6 +723,25 @@
 							if (Trace.isOn)
 							{
 								Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteDispatchThread", "waitOnSleepingEvent(int)", e);
+							}
+
+							// The notify for a post made around the interrupt is already spent, so
+							// the post has to be consumed here and not waited for again.
+							if (sleepingEventPosted == true)
+							{
+								wasEventPosted = 1;
+								sleepingEventPosted = false;
+								eventWasPosted = 1;
+							}
+							else if (waitTimeMillis > 0)
+							{
+								// A remaining time of 0 must not reach the timed wait, where it
+								// would mean no limit; it ends the loop as a timeout does.
+								remaining = waitTimeMillis - ((java.lang.System.nanoTime() - waitStart) / 1000000L);
+								if (remaining <= 0)
+								{
+									eventWasPosted = 1;
+								}
 							}
 						}
 					}
